The helper that sizes an element as a fraction of a total width has no way to keep small results visible. A small percentage gives a sliver: Width 400 with Percent 0.01 leaves a 4-pixel element. Before Percent is set, the element collapses to 0. For bars and indicators built on this helper, that can make the element effectively disappear. I want an optional minimum width, set from XAML like the existing attached values, that acts as a floor on the computed width. Leaving it unset must keep today's results exactly.

Today the two attached values feed one formula, written out three times. `OnWidthPropertyChanged` multiplies the new `Width` value by the current `GetPercent(d)` and assigns the product straight to `fEle.Width`. `OnPercentPropertyChanged` does the same multiplication the other way round. It writes at once when the element is loaded; otherwise it queues the write on the dispatcher at `Loaded` priority and reads `GetWidth(d)` only when the action runs. Neither path bounds the result below. Whatever the product is, the element gets it, including 0 while `Percent` is still at its default.

That is the gap I want to close. The helper exists to size things proportionally, and those things are usually meant to stay visible at small fractions. The element's own `MinWidth` property looks like the obvious answer. But these callbacks assign `Width` directly, and a user would then have to keep the floor in sync on the element itself. I would rather offer the floor as a third attached value on the helper, beside `Width` and `Percent`, named `MinWidth`. The computation stays in one place and the markup reads as one group of settings.

To avoid a fourth copy of the formula, I route every write through one small private helper. It takes the raw product and returns it unchanged unless a positive floor is set and the product is below it. The `Width` callback, both branches of the `Percent` callback, and a new `MinWidth` callback all pass their product through it. In the deferred `Percent` branch the floor is read inside the queued action, the same way `GetWidth` already is. A floor set between queuing and running is therefore honoured. I update the comment there to say so.

The `MinWidth` callback recomputes from `GetWidth(d) * GetPercent(d)` and writes immediately; it does not defer. Deferral in the `Percent` callback matters because the `Width` value may not have arrived yet. Here the recomputation is only a convenience so that changing the floor at runtime takes effect. If it runs early, any queued `Percent` action later writes a value that passes through the same floor, so the end state agrees. I register it without `BindsTwoWayByDefault`. It is configuration the callbacks only read, never something the helper pushes back.

Keeping the default behaviour unchanged is the main constraint. The floor defaults to 0, and the helper applies it only when it is strictly greater than 0. With the default, every product reaches `fEle.Width` exactly as it does now. That includes a negative product from a negative percent, which the element's own width check probably still rejects as before. I deliberately do not write `Math.Max(product, minWidth)`. With a floor of 0 that would turn such a negative product into 0 and quietly change today's behaviour. A NaN product also passes through untouched, because `NaN < minWidth` is false.

Some worked values. With `Width` 400, `Percent` 0.5 and no floor, the element is 200 now and stays 200. With `Width` 400 and `Percent` 0.01 the element is 4 today. With `MinWidth` 10 it becomes 10, and with `MinWidth` 0 it stays 4. With `Width` 400, `Percent` 0.5 and `MinWidth` 10, the floor does not bite and the result is 200. Before `Percent` is set, `Width` 400 alone gives 0 today. With `MinWidth` 10 it now gives 10, so I mend the `Width` callback comment that says the width becomes 0, and the file header that says the width stays 0 until both are set.

On edge cases: a positive floor with a negative product now yields the floor rather than a rejected negative width. That follows from asking for a floor, and only applies once someone opts in. A floor of positive infinity would produce a width the element probably refuses. I leave that to the element's own validation rather than adding a separate rule here. Setting the floor back to 0 fires the callback and restores the plain product, because the helper then returns its input.

Nothing else in the class needs to change. The existing property names, defaults, metadata options and the dispatcher priority stay as they are, and the new members are purely additive. Anything already calling `SetWidth` or `SetPercent` keeps getting the same element width unless it also sets the new value.

A test should pin down several things. The product stays unchanged when no floor is set, including the 4-pixel case. A floor of 10 lifts 4 to 10 but leaves 200 alone. Setting the floor after `Width` and `Percent` on a loaded element updates `Width` immediately, and resetting it to 0 restores the product. On an element that is not yet loaded, the queued `Percent` write also respects a floor set after queuing.

@@ -2,7 +2,9 @@
  * Attached properties that set a FrameworkElement's Width to the product of two attached values,
  * Width and Percent. A change to either value recomputes Width using the current value of the
  * other. For example, Width 400 with Percent 0.5 gives an element width of 200. Both values
- * default to 0, so the element's width stays 0 until both are set.
+ * default to 0, so the element's width stays 0 until both are set, unless the optional MinWidth
+ * value raises it. MinWidth is a floor applied to the product; at its default of 0 no floor
+ * applies. For example, Width 400, Percent 0.01 and MinWidth 10 give 10 rather than 4.
  */
 using System;
 using System.Windows;
@@ -35,11 +37,11 @@
         {
             double newValue = (double)e.NewValue;
             // The percent is read when this callback runs. If Percent has not been set yet it is
-            // still 0, so the element width becomes 0.
+            // still 0, so the element width becomes 0, or MinWidth when that is greater than 0.
             double percent = GetPercent(d);
             if (d is FrameworkElement fEle)
             {
-                fEle.Width = newValue * percent;
+                fEle.Width = CoerceToMinWidth(d, newValue * percent);
             }
         }
 
@@ -63,21 +65,59 @@
             if (d is FrameworkElement fEle)
             {
                 // Before the element has loaded, the write is queued at Loaded priority on its
-                // dispatcher. GetWidth is read only when the queued action runs, so it uses
-                // whatever Width holds at that point.
+                // dispatcher. GetWidth and GetMinWidth are read only when the queued action runs,
+                // so they use whatever Width and MinWidth hold at that point.
                 if (fEle.IsLoaded)
                 {
-                    fEle.Width = GetWidth(d) * (double)e.NewValue;
+                    fEle.Width = CoerceToMinWidth(d, GetWidth(d) * (double)e.NewValue);
                 }
                 else
                 {
                     fEle.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        fEle.Width = GetWidth(d) * (double)e.NewValue;
+                        fEle.Width = CoerceToMinWidth(d, GetWidth(d) * (double)e.NewValue);
                     }), System.Windows.Threading.DispatcherPriority.Loaded, null);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Optional floor for the computed element width. Defaults to 0, which applies no floor,
+        /// so the element gets exactly Width times Percent.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(BorderHelper), new FrameworkPropertyMetadata((double)0, OnMinWidthPropertyChanged));
+
+        // 获取最小宽度
+        public static double GetMinWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinWidthProperty);
+        }
+
+        // 设置最小宽度
+        public static void SetMinWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinWidthProperty, value);
+        }
+
+        // 在最小宽度改变时执行
+        private static void OnMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement fEle)
+            {
+                fEle.Width = CoerceToMinWidth(d, GetWidth(d) * GetPercent(d));
+            }
+        }
+
+        // 将计算结果限制在最小宽度以上；最小宽度不大于 0 时原样返回
+        private static double CoerceToMinWidth(DependencyObject d, double width)
+        {
+            double minWidth = GetMinWidth(d);
+            if (minWidth > 0 && width < minWidth)
+            {
+                return minWidth;
+            }
+            return width;
         }
     }
 
